The daily task screens can show the word and the streak day, but nothing tells them how many coins finishing the current word will pay. The payout rule lives only inside the completion code. Menus should be able to ask for the coin amount the next completed word is worth, using exactly the rule the payout uses, so the two can never disagree.

Today the coin amount is decided only at the moment the last letter is awarded. Inside AwardLetter, once m_WordLetterIndex reaches the word length, an if/else checks whether CurrentDay is at least MAX_STREAK - 1. If it is, the code adds Rewards[MAX_STREAK - 1] to PlayerData.Coins; otherwise it adds Rewards[CurrentDay]. Each branch then repeats the same "Daily Task Complete" notification with its own amount. Nothing outside that branch can learn the amount. The daily task menu already builds a "DAY n" label from GetCurrentDayIntoStreak and Rewards.Length, so any menu that wants the coin figure would have to copy this clamping rule itself. That copy could easily drift from the real payout.

I want a small public query next to GetDaysCompleted that returns Rewards[Mathf.Min(CurrentDay, MAX_STREAK - 1)]. AwardLetter should then call that query instead of keeping its own if/else. One variable feeds both the coin addition and the notification text, so what the menu shows and what the player receives come from one place.

I considered deriving the amount from GetCurrentDayIntoStreak, since the menu already uses it. It is the wrong basis: it clamps DaysSinceStarting to MAX_STREAK, not CurrentDay to MAX_STREAK - 1. With DaysSinceStarting at 5 it would index Rewards[5], which is out of range for the five-entry table, and it does not track the value the payout reads. Basing the query on CurrentDay and the same cap is what keeps it faithful. Mathf is already used in this class, so no new dependency is needed.

Some examples. With CurrentDay 2, the current branch pays Rewards[2], which is 2000, and the query returns min(2, 4) = 2, so also 2000. With CurrentDay 6, the current code takes the first branch and pays Rewards[4], 5000, and the query returns Rewards[min(6, 4)], the same 5000. The notification text stays "Daily Task Complete" with the amount followed by " coin reward!". CurrentDay is still incremented after the reward is applied, so the existing comment about the payout using the day before completion remains true.

One edge case matters for callers. Right after a word is completed, CurrentDay has already been incremented, so the query reports what tomorrow's word will pay. That is the right answer for a menu. If a day is missed, the figure can be stale until CheckForStreakReset runs and sets CurrentDay back to 0. That check runs in Awake and from CheckForWordReset on the date change, so the menu probably sees the corrected value in practice. The query does not guard against a Rewards table shorter than MAX_STREAK. The table's own comment already requires at least that many entries, and the payout behaved the same way before. A test should award letters until WordAvailable turns false and check that the coins gained equal the query's value read before the last letter. It should also cover a CurrentDay past four.

@@ -151,6 +151,15 @@
         return CurrentDay;
     }
 
+    /// <summary>
+    /// Coins the next completed word pays. Days 0 to 3 pay Rewards[CurrentDay]; day 4 and later
+    /// always pay the last entry. After a completion this already reflects the following day.
+    /// </summary>
+    public int GetCurrentReward()
+    {
+        return Rewards[Mathf.Min(CurrentDay, MAX_STREAK - 1)];
+    }
+
 	public string GetCurrentWord() {
 		return m_CurrentWord;
 	}
@@ -387,17 +396,11 @@
 
             DateOfMostRecentTaskComplete = DateTime.Now.Date;
 
-            // Days 0 to 3 pay Rewards[CurrentDay]; day 4 and later always pay the last entry.
-            if (CurrentDay >= MAX_STREAK - 1)
-            {
-                PlayerData.Coins += Rewards[MAX_STREAK - 1];
-                NMenuManager.Manager.SendNotification("Daily Task Complete", Rewards[MAX_STREAK - 1] + " coin reward!", "");
-            }
-            else
-            {
-                PlayerData.Coins += Rewards[CurrentDay];
-                NMenuManager.Manager.SendNotification("Daily Task Complete", Rewards[CurrentDay] + " coin reward!", "");
-            }
+            // Uses the same rule menus read, so the shown and paid amounts match.
+            int reward = GetCurrentReward();
+
+            PlayerData.Coins += reward;
+            NMenuManager.Manager.SendNotification("Daily Task Complete", reward + " coin reward!", "");
 
             GameData.CoinsToSpend = PlayerData.Coins;
 
